The mask rectangle class spends most of its length on plumbing. Mask, Net, Y and RectGlobal each pair a private field with accessors that only pass the value through, and where a ● topic holds a single member, a second ▽ region wraps it again. Y also has two descriptions that disagree: one says the row is counted across all networks, the public one says it is an index within the network.

Please slim this down so each value is declared and described once, with Y documented as the network-wide count. Callers must compile unchanged and get the same drawn rectangles.

The class holds four values, and every one of them is written out twice: a private field, then a property whose accessors do nothing but read or write that field. I check each accessor before deciding anything, because one hidden side effect would change the plan. Mask has a getter only, Net and Y have a plain getter and setter, and RectGlobal's setter holds a comment and a single assignment. None of them validates, raises a notification or recalculates.

Since the accessors carry no logic, the fields give the reader nothing except a second name for the same value. That second name has a cost: the constructor writes mask while outside code reads Mask, and CalcRect works on rectglobal while callers assign RectGlobal. Anyone following a value from its assignment to the drawn rectangle has to confirm that the pair really is a pair.

The more serious consequence of the doubling is in Y. The comment on the field says the drawing mask sets it to a row index counted across all networks before this one plus the row's place in its own network. The documentation on the property says, in Japanese, that the value is an index within the network. Those are different numbers for every network that has rows before it, and the property text is the one a caller meets in the editor.

I know how the drawing mask fills this in: it assigns Y from oalstglobaly plus scanrow. Going by the names, that is a running global offset plus a local row, which agrees with the field comment. Suppose 12 rows come before the network and the row is the fourth in its own, so its local index is 3. The stored value is then 15, while the property text leads a reader to expect 3. So the field comment is the one to keep, and the property summary and value text have to be rewritten to match it.

Auto-implemented properties are the natural fit. They keep the public name, the type and the accessors, and they leave exactly one place where each value is declared and documented. Net, Y and RectGlobal become ordinary get and set properties, so object creation followed by assignment, which is how the drawing mask uses the class, compiles as it does today.

Mask needs slightly more care because it has no public setter now and must not gain one. I declare it with a private setter. A getter-only auto property would be stricter, but it needs a newer language version, and I can't tell from this code which version the project is built with. The present field is not readonly either, so a private setter gives the same degree of protection as today: only this class can assign it, and it does so in the constructor.

One tempting alternative is to have the RectGlobal setter call CalcRect, since the existing comment warns that assigning the property does not move the drawn rectangle. I decide against it. It would change when Rect is updated, and a caller that assigns first and recalculates later would see the rectangle move early. The drawing mask already calls CalcRect itself after filling in the item, so the explicit step works and the request is only about tidiness.

That warning still matters, though, and it sits inside the setter body that goes away. I move it into a remarks element on RectGlobal, with the same wording. It arguably serves better there, because the person who needs it is the one assigning the property from another file, not the one reading the setter. The sentence about how Y is filled goes into remarks on Y for the same reason.

The regions are the other half of the clutter. Under the topic for the owning mask there is one inner region holding one property; the base rectangle topic wraps an inner region with the very same title; the drawing update topic wraps a single method. I drop those three inner regions and keep the outer ones, so the file's ● headings still work as an outline. Net and Y share one topic, so their inner regions do separate something and they stay.

CalcRect itself keeps its arithmetic. It still returns early when there is no mask, still takes the global top-left, subtracts TopLeft_ScanPoint, adds TopLeft_RelatePoint, and builds the new Rect with the global size. I only switch it to the property names, rename the local to topleft, and drop the one-word comments such as "point." and "rect.", which say less than the statements beneath them.

A concrete case shows that the result holds. Take RectGlobal at 140, 50 with size 200 by 20, a scan point of 100, 30 and a relate point of -30, 5. The present lines compute 140 - 100 - 30 = 10 and 50 - 30 + 5 = 25, so Rect is at 10, 25 with size 200 by 20. The new lines evaluate the same expression in the same order on the same values and give the same Rect. With a null mask both forms return before touching Rect, so it keeps whatever it held.

Rect is a struct, so reading RectGlobal inside the method yields a copy. That is harmless, because CalcRect only reads TopLeft and Size from it and never tries to modify it in place. Outside code was already going through the property and receiving a copy, so nothing shifts there either. The order of the subtraction and the addition also stays as written, which keeps the operand types valid whatever the two offset members are declared as.

The fields being private, no other class can name them in ordinary code. The only thing that could notice their disappearance is reflection or field-based serialization by name, which would be an odd thing to do with a drawing helper like this; I consider it improbable, and a quick search of the solution for the old field names as strings would settle it.

For tests, the useful ones pin behaviour and not shape. One builds an item with a mask whose offsets are known, assigns RectGlobal, checks that Rect has not moved yet, then calls CalcRect and expects the 10, 25 position with the size intact. A second passes a null mask, sets Rect beforehand and expects it unchanged after CalcRect. A third can check that Mask returns the instance given to the constructor. Y's correction is documentation only, so it needs a careful read and no assertion.

@@ -22,7 +22,7 @@
         /// </summary>
         public GXW3LadDrawingMaskRect(GXW3LadDrawingMask _mask)
         {
-            this.mask = _mask;
+            this.Mask = _mask;
         }
 
         #endregion
@@ -33,20 +33,11 @@
 
         #region ●所属マスク
         
-        #region ▽マスク
-
-        private GXW3LadDrawingMask mask;
-
         /// <summary>
         /// 所属マスクを取得します。
         /// </summary>
         /// 
-        public GXW3LadDrawingMask Mask
-        {
-            get { return this.mask; }
-        }
-
-        #endregion
+        public GXW3LadDrawingMask Mask { get; private set; }
         
         #endregion
 
@@ -54,45 +45,27 @@
 
         #region ▽ネットワーク
 
-        private ILadNet net;
-
         /// <summary>
         /// 行結線情報を保有しているネットワークを取得または定義します。
         /// </summary>
         /// <value>行結線情報を保有しているネットワークです。</value>
         /// 
-        public ILadNet Net
-        {
-            get { return this.net; }
-            set
-            {
-                this.net = value;
-            }
-        }
+        public ILadNet Net { get; set; }
 
         #endregion
 
         #region ▽行
 
         /// <summary>
+        /// 行を取得または定義します。 この値は全ネットワークを通した行インデックスを表します。
+        /// </summary>
+        /// <value>全ネットワークを通した行インデックスです。</value>
+        /// <remarks>
         /// The drawing mask sets this to a row index counted across all networks before this one
         /// plus the row's place in its own network.
-        /// </summary>
-        private int y;
-
-        /// <summary>
-        /// 行結線情報を取得または定義します。 この値はネットワーク内でのインデックスを表します。
-        /// </summary>
-        /// <value>行結線情報のネットワーク内でのインデックスです。</value>
+        /// </remarks>
         /// 
-        public int Y
-        {
-            get { return this.y; }
-            set
-            {
-                this.y = value;
-            }
-        }
+        public int Y { get; set; }
 
         #endregion
 
@@ -100,27 +73,16 @@
 
         #region ●基準矩形
 
-        #region ▽基準矩形
-
-        private Rect rectglobal;
-
         /// <summary>
         /// 行結線情報における座標定義に基づいた矩形を取得または定義します。
         /// </summary>
         /// <value>行結線情報における座標定義に基づいた矩形です。</value>
+        /// <remarks>
+        /// Assigning this does not move the drawn rectangle. CalcRect must be called
+        /// afterwards, as the drawing mask does.
+        /// </remarks>
         /// 
-        public Rect RectGlobal
-        {
-            get { return this.rectglobal; }
-            set
-            {
-                // Assigning this does not move the drawn rectangle. CalcRect must be called
-                // afterwards, as the drawing mask does.
-                this.rectglobal = value;
-            }
-        }
-
-        #endregion
+        public Rect RectGlobal { get; set; }
 
         #endregion
 
@@ -130,27 +92,19 @@
 
         #region ●描画矩形の更新
 
-        #region ▽矩形の更新
-
         /// <summary>
         /// <see cref="Draverio.Common.UI.MScrollMaskRect.Rect"/> を更新を行います。
         /// </summary>
         /// 
         public void CalcRect()
         {
-            // mask.
-            if (this.mask == null)
+            if (this.Mask == null)
                 return;
 
-            // point.
-            Point topleftpt = this.rectglobal.TopLeft - this.mask.TopLeft_ScanPoint
-                + this.mask.TopLeft_RelatePoint;
-
-            // rect.
-            this.Rect = new Rect(topleftpt, this.rectglobal.Size);
+            Point topleft = this.RectGlobal.TopLeft - this.Mask.TopLeft_ScanPoint
+                + this.Mask.TopLeft_RelatePoint;
+            this.Rect = new Rect(topleft, this.RectGlobal.Size);
         }
-
-        #endregion
 
         #endregion
 
